When a stock booking ends in an error, the server's HTML message is hard to read. Paragraphs, list items and table cells run together, repeated line breaks leave empty parts between commas, source line breaks survive, and entities such as &amp;amp; appear undecoded. The error should read as one clean line of text with its parts separated, and show only the code when the message holds no visible text.

PlainText turns the server's HTML into the tail of the booking error. Today it knows one kind of line end, a bare br tag, which becomes a comma and a space. Every other tag is deleted with nothing in its place, and the outer edges are trimmed of spaces and commas. That works for a message made of a few lines with single breaks between them. It fails once the markup is a little richer, because deleting a paragraph or list tag also deletes the only thing that separates two sentences, and because nothing ever decodes entities.

Two inputs show it. For "A<br><br>B" the present code returns "A, , B", since each break yields its own separator. For "<p>Lot 4 &amp;amp; 5</p><p>&amp;nbsp;</p><p>Missing</p>" it returns "Lot 4 &amp;amp; 5&amp;nbsp;Missing". The values I want are "A, B" and "Lot 4 & 5, Missing". A message that is only "&amp;nbsp;" is worse in the error arm: the TrimEnd call there is meant to remove a dangling colon, but the entity is ordinary text to it, so the user sees the code followed by a colon and the raw entity.

I could extend the existing replacement so that more tags become ", ", but then every opening and closing pair would produce doubled separators that need cleaning afterwards. Splitting the message at line ends is simpler: each piece is cleaned by itself, empty pieces are dropped, and the separator is written only between pieces that have text. It also lets me match both the opening and the closing form of a block tag, so an introduction directly before a list is separated from its first item. Inline tags such as b still vanish in place, because they do not end a line.

The order inside a piece matters. Tags have to go before entities are decoded; otherwise an escaped "&amp;lt;5 pcs&amp;gt;" would turn into something that looks like a tag and be deleted. Whitespace is collapsed after decoding, because a no-break space only exists as a character at that point, and \s in .NET matches it. Trimming spaces and commas now applies to each piece instead of only the whole, so "A,<br>B" gives "A, B" rather than "A,, B". Line breaks in the HTML source become single spaces, which is how HTML treats them anyway. WebUtility needs System.Net imported; the error arm itself can stay as it is, since an empty result now reaches its TrimEnd properly.

A test should pin down the two inputs above, a list after an introduction, an escaped angle bracket that survives as text, and a message with only a no-break space that leaves the code alone. It should also keep "A<br/>B<b></b><br>" at "A, B", and a plain sentence without markup should come back as it went in. PlainText is private, so such a test probably goes through the booking state with a stubbed service client; how easily the test project allows that still has to be checked.

@@ -7,6 +7,7 @@
  * number that BookObsolescenceAppendix books, and the requisition id that booking returns is what
  * ObsolescenceBookingState polls.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -332,11 +333,14 @@
         {
             StockBookingRequisitionStateKind.InProgress => (false, null),
             StockBookingRequisitionStateKind.Success => (true, null),
+            // A message without visible text comes back empty, and the trim then leaves the code
+            // alone as the error.
             _ => (true, $"{state.ResultCode?.ToString() ?? state.State.ToString()}: {PlainText(state.HtmlErrorMessage)}"
                 .TrimEnd(' ', ':'))
         };
     }
 
+    /// <summary>The visible text of a server message on one line, its parts separated by ", ".</summary>
     private static string PlainText(string? html)
     {
         if (string.IsNullOrWhiteSpace(html))
@@ -344,10 +348,16 @@
             return string.Empty;
         }
 
-        // Line breaks become ", " before the other tags are removed, and the edges are then
-        // trimmed of spaces and commas. Example: "A<br/>B<b></b><br>" becomes "A, B, " and finally
-        // "A, B".
-        return Regex.Replace(Regex.Replace(html, "<br\\s*/?>", ", ", RegexOptions.IgnoreCase),
-            "<[^>]+>", string.Empty).Trim([' ', ',']);
+        // Line breaks and block tags, opening or closing, end a part; any other tag is removed
+        // where it stands. Example: "A<br/>B<b></b><br>" has the parts "A", "B" and an empty one,
+        // and becomes "A, B".
+        var parts = Regex.Split(html, "</?(?:br|p|div|ul|ol|li|table|t[dhr]|h[1-6])\\b[^>]*>",
+                RegexOptions.IgnoreCase)
+            // Entities are decoded only after the tags are gone, so an escaped "&lt;" stays text.
+            .Select(part => WebUtility.HtmlDecode(Regex.Replace(part, "<[^>]+>", string.Empty)))
+            // Whitespace here includes the no-break spaces that decoding has just produced.
+            .Select(part => Regex.Replace(part, "\\s+", " ").Trim([' ', ',']))
+            .Where(part => part.Length > 0);
+        return string.Join(", ", parts);
     }
 }
